The flying coin moves itself a fixed step toward its target every frame and judges its progress by the distance left. Near the target it can step past and bounce back and forth. At some frame rates and short distances it never gets close enough to finish. It then stays on screen half faded, is never destroyed, and OnFlyEnd never fires. A coin spawned on its target divides zero by zero and ends up with NaN progress and scale. The flight should always finish. It should keep today's speed, scaling and fades, and call OnFlyEnd exactly once.

Today each frame in Update adds a step to the position. The step is the normalized vector toward endPosition times Time.deltaTime times a speed: 700 for a normal coin and 1000 when startTransp is set. Progress, flyingCompleteFactor, is then read back from geometry. It is one minus the remaining distance divided by the full distance between startPosition and endPosition. Scale, fade-in and fade-out all hang off that factor. The coin ends only when the fade-out alpha, (1 − factor − 0.05) · 4, drops to zero or below. That means the remaining distance must fall to 5% of the original distance or less.

The weakness is that a fixed-length step never lands on the target. It only hops across it. Once the coin is within one step of endPosition, the next step carries it past, and the direction flips. Whether it ever gets within the 5% window depends on how the step length compares to that window. Take a coin whose target is 40 units away, a normal coin at speed 700, and deltaTime fixed at 1/60. Each step is about 11.67 units. The remaining distance goes 28.33, 16.67, 5.0. That 5.0 is a factor of 0.875 and an alpha of 0.3. The next step overshoots to 6.67 units past the target, a factor of about 0.833 and an alpha of about 0.47. The step after that lands 5.0 units on the original side again. From then on the coin cycles between 5.0 and 6.67 units away. Its alpha flickers between 0.3 and 0.47, it is never destroyed, and OnFlyEnd is never called. Anything that waits on OnFlyEnd waits forever.

The second failure is a coin that starts on its target. Then (startPosition − endPosition).magnitude is zero. The normalized step is the zero vector, so the coin does not move, and the factor is 0/0, which is NaN. Every comparison with NaN is false, so neither fade branch runs and the coin never ends. Vector3.Lerp with a NaN t also writes a NaN scale into the transform.

The fix is to stop deriving progress from where the coin happens to be and derive it from elapsed time. In Start I already know the start, the target and the speed. The flight duration is the distance divided by the speed. Progress is then the accumulated Time.deltaTime over that duration, clamped to the range 0 to 1 with Mathf.Clamp01. The position is set with Vector3.Lerp between startPosition and endPosition rather than nudged toward the target. Progress now climbs steadily to 1 no matter the frame rate, and the coin sits exactly on the target once it arrives. The fade-out alpha at progress 1 is (1 − 1 − 0.05) · 4 = −0.2, so the destroy path is reached on the arrival frame at the latest.

I want the look to stay the same, so the duration comes from the old speeds and not from a new tunable. The old step kept a constant speed along a straight line. The distance covered after a time is speed times time, and the remaining-distance factor is speed · time / distance. That is exactly elapsed time over the duration I compute. Before arrival, a coin under the new code is where it would have been under the old code in the same frame, with the same factor. Scale, fade-in and fade-out therefore keep their old values for every frame short of the end. The two speeds become named constants, NormalSpeed and TranspSpeed, chosen by startTransp in Start, instead of literals in an if/else in Update.

I considered a smaller fix that keeps the incremental step and snaps to endPosition when the remaining distance is under one step. That would stop the bouncing, but progress would still be read back from geometry and would still be NaN for a zero-length flight. It would also keep the frame-rate dependence of where the last frames land. Making time the source of truth fixes all three at once. It also leaves the scale and fade code untouched, because it still consumes flyingCompleteFactor as before.

Here is the same 40-unit example under the new lines. The duration is 40/700, about 0.0571 seconds. The frames give progress of about 0.292, 0.583 and 0.875, matching the old distances of 28.33, 16.67 and 5.0. On the fourth frame elapsed time reaches 0.0667 seconds. Progress clamps to 1, the position becomes exactly endPosition, alpha comes out at −0.2, OnFlyEnd runs and the object is destroyed. In the zero-distance case the duration is 0. I treat a duration of zero or less as already arrived with progress 1 rather than dividing by it. That coin then finishes on its first Update and still calls OnFlyEnd once.

The fade-in for startTransp is unchanged in meaning: below a progress of 0.25 the alpha is progress times 4. Start still sets the alpha to 0 for a transparent coin before the first frame. The only difference is that these writes, and the fade-out writes, go through a small SetAlpha helper. It uses a SpriteRenderer fetched once in Start, so there is no GetComponent on every branch of every frame. The colour is still white with the given alpha, as before. I do not add a null check there, because the old code would also have thrown without a SpriteRenderer and the prefab is built as a sprite.

The end-of-flight block moves into a Finish helper. It keeps the old order: invoke OnFlyEnd if it is set, swallow any exception from it as before, then Destroy(gameObject). Unity defers Destroy to the end of the frame and does not call Update on the object again, so OnFlyEnd is still called once. The fade-out comment and its example stay true, since the alpha formula and the 0.7 threshold are the same. The progress comment does not stay true: it describes remaining distance with a 25-of-100 example, so I rewrite it to describe elapsed time and the arrived-at-once case.

The public surface stays as it is. startPosition, endPosition, startTransp and OnFlyEnd keep their names and types. The host builds the coin through SpritePrefab<FlyingCoin>("FlyingCoin") and probably sets startTransp and OnFlyEnd before Start runs. That still works, because Start still reads startTransp and overwrites both positions exactly as before. The new fields are private. The static TakeCoinReward path does not touch any of this.

There is one behavioural difference besides the fixes: the position is now absolute each frame rather than accumulated. If something else moved the coin's transform mid-flight, the old code would have carried on from the new spot. The new code snaps it back onto the line. I doubt anything does that to a coin that destroys itself within a fraction of a second, but it is probably worth checking where the host spawns it.

A test should pin down four things. First, a coin whose target is one or two step lengths away finishes and fires OnFlyEnd exactly once, at a fixed deltaTime that made the old code oscillate. Second, a coin spawned on its target finishes on its first frame with a finite scale. Third, for a long flight the position and scale at a given elapsed time match distance-based expectations at 700 or 1000 units per second. Fourth, a transparent coin's alpha is 0 before the first frame and is progress times 4 while progress is under 0.25.

@@ -23,34 +23,45 @@
 
     public Action OnFlyEnd;
 
+    // Flight speeds in world units per second for a normal coin and for one with startTransp.
+    private const float NormalSpeed = 700f;
+    private const float TranspSpeed = 1000f;
+
+    private SpriteRenderer spriteRenderer;
+    private float flyDuration;
+    private float elapsedTime;
+
     void Start()
     {
+        spriteRenderer = GetComponent<SpriteRenderer>();
         startPosition = transform.position;
         // The target is 4% from the left and 95% up the screen; copying the start z keeps the
         // movement in the sprite's plane.
         endPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.04f, Screen.height * 0.95f));
         endPosition.z = startPosition.z;
 
+        // The flight is driven by elapsed time, so it always reaches the target and never steps
+        // past it; the duration is the distance covered at the constant speed.
+        float speed = startTransp ? TranspSpeed : NormalSpeed;
+        flyDuration = (endPosition - startPosition).magnitude / speed;
+        elapsedTime = 0f;
+
         if (startTransp)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            SetAlpha(0f);
         }
     }
 
     void Update()
     {
-        if (!startTransp)
-        {
-            transform.position += (endPosition - transform.position).normalized * Time.deltaTime * 700f;
-        }
-        else
-        {
-            transform.position += (endPosition - transform.position).normalized * Time.deltaTime * 1000f;
-        }
+        elapsedTime += Time.deltaTime;
 
-        // Progress runs from 0 at the start to 1 at the target by remaining distance, e.g. 25
-        // units left of 100 gives 0.75.
-        float flyingCompleteFactor = 1f - ((transform.position - endPosition).magnitude / (startPosition - endPosition).magnitude);
+        // Progress runs from 0 at the start to 1 at the target by elapsed time, e.g. 0.03 s of a
+        // 0.04 s flight gives 0.75. A coin that starts on its target has nothing to cover and
+        // counts as arrived at once.
+        float flyingCompleteFactor = flyDuration > 0f ? Mathf.Clamp01(elapsedTime / flyDuration) : 1f;
+
+        transform.position = Vector3.Lerp(startPosition, endPosition, flyingCompleteFactor);
 
         if (!startTransp)
         {
@@ -63,8 +74,7 @@
 
         if (startTransp && flyingCompleteFactor < 0.25f)
         {
-            float alpha = flyingCompleteFactor * 4;
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+            SetAlpha(flyingCompleteFactor * 4);
         }
 
         if (flyingCompleteFactor > 0.7f)
@@ -73,16 +83,26 @@
             // the coin is removed once progress reaches 0.95.
             float alpha = (1f - flyingCompleteFactor - 0.05f) * 4; // 1-0
 
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+            SetAlpha(alpha);
 
             if (alpha <= 0)
             {
-                if (OnFlyEnd != null)
-                    try { OnFlyEnd(); } catch { }
-
-                Destroy(gameObject);
+                Finish();
             }
         }
+    }
+
+    private void Finish()
+    {
+        if (OnFlyEnd != null)
+            try { OnFlyEnd(); } catch { }
+
+        Destroy(gameObject);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(1, 1, 1, alpha);
     }
 
     public static void TakeCoinReward(int coinRewardAmount, Transform fromPoint, Transform toPoint, Transform flyingCoinPrefab, AnimationCurve alphaCurve, AnimationCurve scaleCurve, Vector3 bezierStart, Vector3 bezierEnd, float delay = 0.0f, bool playSound = true)
